When an exchange row cannot be made yet, its receive button simply disappears and nothing takes its place. The player has to compare the numbers in every cost slot to work out what is still needed, which is tedious in a long list. Rows should be able to point out each required item the bag has none of. A row that is blocked for that reason should also show how many of its required items are already held. Both displays should be optional for the cell's layout, so that existing layouts keep looking and behaving exactly as they do now.

The receive button is set active straight from exchange.IsCanExchange(), so a row that cannot be exchanged ends up with a hidden button and nothing where it was. The comment above that line says the same: the button shows only when the exchange can be made. The two text fields do not help either. titleObj gets the exchange id, and the comment on the count says it is a total of configured entries, not a per-row figure.

The information needed to explain the gap is already at hand. For each cost slot, SetUIData asks the bag for the matching consumables and passes the size of that list to the slot as the owned amount, next to a fixed cost of 1. Once the slot is drawn, that number is dropped. So the cause is that the per-slot result never feeds anything at row level, not that some data is missing.

I want two things from it. Each cost slot gets an optional mark object that is on when the bag lookup returned nothing, and the row gets an optional text giving held costs over all costs. The mark answers which item is needed, and the text answers how close the row is. They share one source, so I count while the slots are being filled instead of running a second pass.

A separate pass at the end would be neater to read, but it would repeat every bag lookup for every cell the grid hands out, and the owned counts are already sitting in items1 at the right moment. Keeping two local integers, one for costs and one for missing costs, is cheaper and cannot disagree with the numbers the slots were just given.

I also consider leaving the button visible but inert on blocked rows. That changes what every existing layout shows, and OnReceiveClick would then need a rule for presses that should do nothing. The comment on the button states that a receive press should only arrive for affordable rows, and the owner may lean on that. Leaving the button rule alone and adding something beside it is the safer route.

Optional has to mean truly optional. The new references are public fields on the cell like the rest, and an existing prefab will have them unassigned. Each is therefore checked before it is touched, and with all four left empty the method makes the same slot, button and text calls as now. ExchangeUi takes the cell from the object, assigns the delegate, calls SetUIData with the item and then UpdateUIItemParent, and none of those signatures move.

The threshold follows from the drawn cost. Every slot is given a cost of 1, so a cost counts as held when the owned count is at least one, and missing when it is zero. OnItem1Click applies the same boundary: its comment says a cost tip appears only if the bag holds at least one matching consumable. A marked slot is therefore also one whose tip stays closed when pressed, which makes the mark more useful, since the press by itself gives the player no answer.

Take a row with three costs where the bag returns 3, 0 and 1 entries, and suppose IsCanExchange() gives false. Today the slots receive owned amounts 3, 0 and 1, the button is hidden, and that is all. With the new lines the slots receive the same amounts, the second mark comes on while the first and third go off, the missing count ends at 1 out of 3, and the text reads "2/3" where a layout provides it.

Now take a row with a single cost, five matching entries, and IsCanExchange() giving true. Today the first slot gets 5, the other two slots are hidden and the button is shown. Afterwards the same holds, the first mark is off, the other two marks are switched off in the branches that hide their slots, and the text object is inactive. Nothing extra competes with the button on a row that is ready.

Cells are reused for any row, so stale state is the main trap here. A cell that drew a blocked row and then gets an affordable one must lose its marks and its text. For that reason every mark is set in both directions on each call, including the branches where a second or third cost does not exist, and the text object is switched explicitly to on or off. An early exit that only ever turned things on would leak one row's state into the next.

One case deserves care: IsCanExchange() may say no although every slot has at least one match. That could probably happen if the same item fills two cost slots and the bag holds only one, or if the exchange has some condition of its own. A text of "2/2" beside a hidden button would be misleading, so the text appears only when the row is blocked and at least one cost is missing. In this case the row looks as it does today.

The marks, by contrast, follow the owned count alone and do not consult IsCanExchange(). A mark is a statement about one slot, and it ought to agree with the owned amount drawn in that slot. If the row rule and the bag lookup ever differ, the mark still matches the number beside it. The row-level text is the part that has to yield to the row-level rule, because it sits in for the button.

Placement needs a word in the field comment. SetUIData ends by repositioning the grids, so a mark that is a direct child of a grid would probably be laid out as one more entry and push the real slots aside. Putting each mark beneath its slot object avoids that and also lets it vanish with the slot. The text carries digits and a slash only, so the feature introduces no wording that would need translating.

A test should bind one cell several times in a row: first with a blocked row of three costs, then with an affordable row of one, and check that no mark or text survives. It should pin the boundary at zero and one owned entries, the blocked row with nothing missing that keeps the text hidden, and a cell with none of the new references assigned, which must bind without an exception. The exact look of the marks is a prefab matter and still has to be checked in the scene.

@@ -5,6 +5,10 @@
  * can be reused for any row. The ExchangeItem is kept in mExchangeItem so that later tip clicks
  * read the same entry that was drawn. A press on the receive button is passed to the owner through
  * actionDelegate along with this cell, and the owner looks up the row itself.
+ *
+ * A prefab may also wire a mark for each cost slot and one hint text. The marks point out costs
+ * the bag has none of, and the hint tells how many costs are already held while the row cannot be
+ * exchanged. All of them are optional; a cell without them draws only the parts listed above.
  */
 using UnityEngine;
 
@@ -28,6 +32,25 @@
     public ExchangeGridViewCellDelegate actionDelegate;
     public tk2dTextMesh titleObj;
     public tk2dTextMesh countObj;
+    /// <summary>
+    /// Optional mark for the first cost slot, active while the bag holds no matching item. Place
+    /// each mark below its slot object and not directly below the grid, or the grid would lay it
+    /// out as one more entry.
+    /// </summary>
+    public GameObject missingMark1;
+    /// <summary>
+    /// Optional mark for the second cost slot; also inactive when the exchange has no second cost.
+    /// </summary>
+    public GameObject missingMark2;
+    /// <summary>
+    /// Optional mark for the third cost slot; also inactive when the exchange has no third cost.
+    /// </summary>
+    public GameObject missingMark3;
+    /// <summary>
+    /// Optional text for rows that lack a cost item, meant to sit where the receive button would
+    /// be. It shows held costs over all costs, for example "2/3".
+    /// </summary>
+    public tk2dTextMesh missingHint;
     private ExchangeItem mExchangeItem;
 
     private void Start () {
@@ -59,12 +82,24 @@
         // cost item is dereferenced without a check, so every exchange must have at least one.
         System.Collections.Generic.List<BagItem> items1 = BagManager.msInst.GetSameNameConsumesById(item1.id, item1.PrimaryType);
         exchangeItem1.SetUIData(item1, 1, (uint)items1.Count); 
+        // Counted while the slots are filled, so the hint always agrees with the drawn amounts and
+        // no bag lookup has to be repeated for it.
+        int costCount = 1;
+        int missingCount = 0;
+        if (MarkIfMissing(missingMark1, items1.Count)) {
+            missingCount++;
+        }
         BagItem item2 = exchange.GetItemAtIndex(1);  //兑换需要的道具
         if (item2 != null) {
             items1 = BagManager.msInst.GetSameNameConsumesById(item2.id, item2.PrimaryType);
             exchangeItem2.SetUIData(item2, 1, (uint)items1.Count);
             exchangeItem2.gameObject.SetActive(true);
-        } else {
+            costCount++;
+            if (MarkIfMissing(missingMark2, items1.Count)) {
+                missingCount++;
+            }
+        } else {
+            SetMarkActive(missingMark2, false);
             exchangeItem2.gameObject.SetActive(false);
         }
         BagItem item3 = exchange.GetItemAtIndex(2);  //兑换需要的道具
@@ -72,7 +107,12 @@
             items1 = BagManager.msInst.GetSameNameConsumesById(item3.id, item3.PrimaryType);
             exchangeItem3.SetUIData(item3, 1, (uint)items1.Count);
             exchangeItem3.gameObject.SetActive(true);
-        } else {
+            costCount++;
+            if (MarkIfMissing(missingMark3, items1.Count)) {
+                missingCount++;
+            }
+        } else {
+            SetMarkActive(missingMark3, false);
             exchangeItem3.gameObject.SetActive(false);   
         }
         // awards[0] is read unconditionally, so an exchange with no awards fails here. The second
@@ -96,7 +136,9 @@
         }
         // The button is shown only when the exchange can currently be made, so a receive press
         // should only arrive for affordable rows.
-        btnReceive.gameObject.SetActive(exchange.IsCanExchange());
+        bool canExchange = exchange.IsCanExchange();
+        btnReceive.gameObject.SetActive(canExchange);
+        UpdateMissingHint(canExchange, costCount, missingCount);
         titleObj.text = exchange.id.ToString();
         // This shows the total number of configured exchange entries, not a per-row figure, so
         // every cell displays the same count.
@@ -106,6 +148,43 @@
         grid2.Reposition();
     }
 
+    /// <summary>
+    /// Switches the mark of one cost slot on or off and tells whether that cost is missing. Every
+    /// cost is drawn as 1, so a single matching entry is enough to count as held.
+    /// </summary>
+    /// <param name="mark">mark of the slot, may be null</param>
+    /// <param name="ownedCount">number of matching entries in the bag</param>
+    private bool MarkIfMissing(GameObject mark, int ownedCount) {
+        bool isMissing = ownedCount < 1;
+        SetMarkActive(mark, isMissing);
+        return isMissing;
+    }
+
+    private void SetMarkActive(GameObject mark, bool active) {
+        // Marks are optional, so a prefab without them is left as it is.
+        if (mark != null) {
+            mark.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows held costs over all costs while the row is blocked by a missing cost item, and hides
+    /// the hint otherwise so that a reused cell keeps nothing from its previous row.
+    /// </summary>
+    private void UpdateMissingHint(bool canExchange, int costCount, int missingCount) {
+        if (missingHint == null) {
+            return;
+        }
+        // A row can be blocked although every cost has a match; a full count such as "2/2" would
+        // be misleading there, so the hint stays hidden.
+        bool isShown = !canExchange && missingCount > 0;
+        missingHint.gameObject.SetActive(isShown);
+        if (isShown) {
+            int heldCount = costCount - missingCount;
+            missingHint.text = heldCount.ToString() + "/" + costCount.ToString();
+        }
+    }
+
     private void OnItem1Click() {
         System.Collections.Generic.List<BagItem> items = BagManager.msInst.GetSameNameConsumesById(mExchangeItem.items[0].id,
             mExchangeItem.items[0].PrimaryType);
